AWS key identifiers are only partly understood. Multi-region key IDs (`mrk-…`) and ARNs from partitions such as `aws-cn` and `aws-us-gov` are not recognised as KMS keys. An alias ARN is accepted, but its region is ignored and us-east-1 is reported instead. Validating a key or generating a data key always uses the provider's own region, even when the ARN names another.

All these forms should be recognised, and the region in a key or alias ARN should be honoured throughout. An ARN with a blank region should count as naming none. Bare IDs and aliases, decryption and configured service URLs should behave as today.

I start with what counts as a KMS key. `_kmsKeyIdRegex` accepts a UUID, optionally preceded by an ARN prefix whose partition is the literal `aws`. `_kmsKeyAliasRegex` has the same literal in its prefix. A multi-region key ID is `mrk-` followed by 32 hex digits, so the UUID pattern can never match it. An ARN from the China or GovCloud partitions starts with `arn:aws-cn:` or `arn:aws-us-gov:`, so it fails at the character after `aws`. `IsAwsKmsKeyId` is the OR of those two patterns and returns false for all of them.

The second problem is the region. `GetAwsKmsKeyRegion` consults a third pattern, `_kmsKeyRegionRegex`, which only knows key ARNs. An alias ARN has the region in the same position, and the alias pattern even captures it, but nothing reads that capture. The method then returns its starting value, `us-east-1`. For a bare alias that is a reasonable default, because the string says nothing about location. For an alias ARN it contradicts what the caller wrote.

This matters because the factory passes the result of `GetAwsKmsKeyRegion` straight to the constructor as the provider's region, once `IsAwsKmsKeyId` has said yes. So an alias ARN in Ireland produces a provider aimed at Virginia. KMS endpoints are regional and do not serve ARNs from another region, so every operation with that identifier is likely to be refused by the service.

The third problem is that the class disagrees with itself. `GetProviderInfo` reports a key ARN's region when there is one, while `CreateClient` always builds its endpoint from `_region`. A provider constructed for us-east-1 and given a key ARN in eu-west-1 describes itself as `aws:eu-west-1` and still sends the request to us-east-1. The provider info is right about where the key lives, so the client is the side that should move.

Take `arn:aws:kms:eu-west-1:123456789012:alias/files`. Today it is recognised, yet `GetAwsKmsKeyRegion` gives `us-east-1`, and on a provider built for us-east-1 `GetProviderInfo` gives `aws:us-east-1`. With the new lines both read the captured region, giving `eu-west-1` and `aws:eu-west-1`, and a client for validation or data key generation goes to eu-west-1. The short form `alias/files` still gives `us-east-1` from the static method and the constructor region from the instance method.

Now take `arn:aws-us-gov:kms:us-gov-west-1:123456789012:key/` followed by an ordinary UUID. Neither present pattern matches, so `IsAwsKmsKeyId` is false and `GetAwsKmsKeyRegion` falls back to `us-east-1`. With a partition that allows suffixes after `aws`, the first becomes true and the second becomes `us-gov-west-1`. The same holds for an `mrk-` identifier in an ordinary `aws` ARN, and a bare `mrk-` ID becomes recognised while still resolving to the default region.

I could widen each of the three patterns in place, but the UUID shape and the ARN prefix are already written out more than once, and that repetition is how the alias case drifted away from the key case. I prefer one constant for the ARN prefix, with a named `region` group, and one for the key name, with the two recognising patterns composed from them. The region pattern then has no job left: anything recognised as an ARN carries its region in the same match, so recognition and region lookup cannot disagree again.

I deliberately leave the region part of the prefix as permissive as it is now, and keep the leading `arn:` optional. Tightening it to real region names would make some strings that pass today stop passing, which is a separate decision. Everything the present patterns accept remains accepted, and the new shapes are purely additional.

That permissiveness has one awkward corner: an ARN whose region is empty. Today a key ARN like that yields an empty string from `GetAwsKmsKeyRegion`, and `GetProviderInfo` yields `aws:` with nothing after it, which is no use for rebuilding a provider. A single private lookup that returns null for both no match and an empty capture lets each public method apply its own fallback: `us-east-1` in the static one and `_region` in the instance one.

For the client, I give `CreateClient` an optional key ID and let the two validation methods and the two data key methods pass theirs. Mutating `_region` when a foreign ARN arrives is not an option, since one provider can be asked about several keys and the answer should not depend on call order. Each call already creates its own short-lived client, so choosing the endpoint per call costs nothing structurally.

I do not want to hand any captured text to `GetBySystemName`, because a misspelt region probably turns into an endpoint that does not resolve, and a failure to connect is a different kind of exception from a refusal by KMS. So the key's region is used only if the SDK lists it in `RegionEndpoint.EnumerableAllRegions`, compared without regard to case. Otherwise the client goes to the constructor region exactly as it does now. The constructor region itself still goes through `GetBySystemName`, so a region newer than the SDK keeps working when configured explicitly.

A null key ID needs care too. The regex calls throw on null, and `GetProviderInfo` already does that today, so I leave it. The validation and data key methods currently pass whatever they get on to the SDK, and `CreateClient` must not throw earlier than that. The endpoint selection therefore skips the lookup when the key ID is null. A configured service URL still wins over any region, so setups that point at a custom endpoint see no difference in where requests go.

Decryption is the one place where the region cannot follow the key. The decrypt methods receive only the blob, context and tool name, so their client stays in the constructor region. A data key generated through an ARN in another region therefore has to be decrypted by a provider for that region, and `GetProviderInfo` names it; the factory rebuilds a provider from the part after the colon. I state that in comments beside both decrypt paths, since it becomes reachable once cross-region generation succeeds.

Tests should pin the recognition table: bare UUID, bare `mrk-` ID, key and alias ARNs in `aws`, `aws-cn` and `aws-us-gov`, each with and without `arn:`, plus a `mrk-` ID with 31 hex digits that must stay unrecognised. The region table should cover the alias ARN, the blank region and the bare forms, for both `GetAwsKmsKeyRegion` and `GetProviderInfo`. None of that needs network access. Endpoint selection is private, so checking that an ARN in another region reaches that region probably needs an integration test against KMS.

@@ -1,6 +1,8 @@
 /*
  * Talks to AWS Key Management Service for the library's IKmsProvider contract. The static regexes
- * classify key IDs and pull the region out of key ARNs, which is how the factory picks a region.
+ * classify key IDs and pull the region out of key and alias ARNs, which is how the factory picks a
+ * region. Calls that name a key go to the region in its ARN, and all other calls go to the region
+ * given to the constructor.
  * Each operation builds its own SDK client through CreateClient and disposes it afterwards, so
  * instances hold only settings. Every request gets a User-Agent and optional annotation headers
  * through a BeforeRequestEvent handler. Data keys and decrypt calls merge the shared default
@@ -33,22 +35,28 @@
         private readonly KmsProviderConfig _config;
 
         /// <summary>
-        /// Matches a bare key UUID, or a key ARN with or without the leading "arn:". Aliases are
-        /// handled by the next pattern instead.
-        /// </summary>
-        private static readonly Regex _kmsKeyIdRegex = new Regex(@"^(?:(?:arn:)?aws:kms:(.*):\d+:key/)?[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}$",
+        /// Matches the part of an ARN that precedes "key/" or "alias/", with or without the leading
+        /// "arn:". The partition is "aws" or a variant of it, such as "aws-cn" or "aws-us-gov". The
+        /// "region" group captures the region. For "arn:aws:kms:eu-west-1:123456789012:" the group
+        /// is "eu-west-1".
+        /// </summary>
+        private const string _arnPrefixPattern = @"(?:arn:)?aws(?:-[a-z]+)*:kms:(?<region>.*):\d+:";
+        /// <summary>
+        /// Matches the two shapes of a key ID: a UUID, or "mrk-" and 32 hex digits for a
+        /// multi-region key.
+        /// </summary>
+        private const string _keyNamePattern = @"(?:[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}|mrk-[a-fA-F0-9]{32})";
+
+        /// <summary>
+        /// Matches a bare key ID or a key ARN. Aliases are handled by the next pattern instead.
+        /// </summary>
+        private static readonly Regex _kmsKeyIdRegex = new Regex("^(?:" + _arnPrefixPattern + "key/)?" + _keyNamePattern + "$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// Matches "alias/name" or an alias ARN. Such IDs are accepted but never yield a region.
-        /// </summary>
-        private static readonly Regex _kmsKeyAliasRegex = new Regex(@"^(?:(?:arn:)?aws:kms:(.*):\d+:)?alias/.*$",
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Matches only a full key ARN, and group 1 captures its region. For
-        /// "arn:aws:kms:eu-west-1:123456789012:key/&lt;uuid&gt;" the group is "eu-west-1".
-        /// </summary>
-        private static readonly Regex _kmsKeyRegionRegex = new Regex(@"^(?:arn:)?aws:kms:(.*):\d+:key/[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}$",
-                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Matches "alias/name" or an alias ARN. Only the ARN form yields a region.
+        /// </summary>
+        private static readonly Regex _kmsKeyAliasRegex = new Regex("^(?:" + _arnPrefixPattern + ")?alias/.*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static readonly string _providerId = "aws";
         private static readonly string _defaultToolName = "MeldaRix Storage Center";
@@ -56,22 +64,38 @@
 
         public static bool IsAwsKmsKeyId(string keyId)
             => _kmsKeyIdRegex.IsMatch(keyId) || _kmsKeyAliasRegex.IsMatch(keyId);
+        /// <summary>
+        /// Returns the region named by a key ARN or an alias ARN, or us-east-1 when the ID does not
+        /// name one.
+        /// </summary>
         public static string GetAwsKmsKeyRegion(string kmsKeyId)
         {
-            // Bare UUIDs and aliases fall through to this default, so "alias/x" resolves to
+            // Bare key IDs and bare aliases fall through to this default, so "alias/x" resolves to
             // us-east-1.
-            string retVal = "us-east-1";
-
-            Match m = _kmsKeyRegionRegex.Match(kmsKeyId);
-            if (m.Success)
-            {
-                if (m.Groups.Count > 1)
-                {
-                    retVal = m.Groups[1].Value;
-                }
-            }
-
-            return retVal;
+            return FindRegionInKeyId(kmsKeyId) ?? "us-east-1";
+        }
+
+        /// <summary>
+        /// Returns the region written in a key ARN or an alias ARN. The result is null for bare IDs,
+        /// for ARNs with a blank region and for anything that is not a KMS key ID, so each caller
+        /// can apply its own fallback.
+        /// </summary>
+        private static string FindRegionInKeyId(string kmsKeyId)
+        {
+            Match m = _kmsKeyIdRegex.Match(kmsKeyId);
+            if (!m.Success)
+            {
+                m = _kmsKeyAliasRegex.Match(kmsKeyId);
+            }
+
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            // The group did not take part in the match for a bare ID, and its value is then empty.
+            string region = m.Groups["region"].Value;
+            return string.IsNullOrEmpty(region) ? null : region;
         }
 
         public AwsKmsProvider(string accessKey, string secretKey, string region, KmsProviderConfig config, CloudTrailAnnotations annotations = null, string serviceUrl = null)
@@ -99,18 +123,46 @@
             };
         }
 
-        private AmazonKeyManagementServiceClient CreateClient()
+        /// <summary>
+        /// Picks the endpoint for a call. KMS serves a key only from the key's own region, so a
+        /// region named by the key ID wins over the constructor region.
+        /// </summary>
+        private RegionEndpoint GetClientEndpoint(string keyId)
+        {
+            // A null key ID is left for the SDK to judge when the request is sent.
+            string keyRegion = keyId != null ? FindRegionInKeyId(keyId) : null;
+            if (keyRegion != null)
+            {
+                // Only regions known to the SDK are followed. A misspelt region stays with the
+                // constructor region, where KMS itself can refuse the ARN.
+                foreach (RegionEndpoint endpoint in RegionEndpoint.EnumerableAllRegions)
+                {
+                    if (string.Equals(endpoint.SystemName, keyRegion, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return endpoint;
+                    }
+                }
+            }
+
+            return RegionEndpoint.GetBySystemName(_region);
+        }
+
+        /// <summary>
+        /// Creates the client for one operation. Operations that name a key pass its ID, so that
+        /// the request goes to the region of that key.
+        /// </summary>
+        private AmazonKeyManagementServiceClient CreateClient(string keyId = null)
         {
             AmazonKeyManagementServiceConfig config = new AmazonKeyManagementServiceConfig();
-            // A configured service URL takes precedence over the region endpoint, so with a URL
-            // set the region only affects GetProviderInfo.
+            // A configured service URL takes precedence over any region endpoint, so with a URL
+            // set the regions only affect GetProviderInfo.
             if (!string.IsNullOrEmpty(_serviceUrl))
             {
                 config.ServiceURL = _serviceUrl;
             }
             else
             {
-                config.RegionEndpoint = RegionEndpoint.GetBySystemName(_region);
+                config.RegionEndpoint = GetClientEndpoint(keyId);
             }
 
             // Only when both keys are empty is the SDK left to resolve its own default
@@ -127,17 +179,19 @@
 
         public string GetProviderId() => _providerId;
         /// <summary>
-        /// Produces "aws:&lt;region&gt;", using the ARN's region when there is one and the
-        /// constructor region otherwise. KmsProviderFactory.GetNewProviderFromProviderId splits
-        /// this back on ':' to rebuild a provider.
-        /// </summary>
-        public string GetProviderInfo(string keyId) => $"{_providerId}:" + (_kmsKeyRegionRegex.IsMatch(keyId) ? GetAwsKmsKeyRegion(keyId) : _region);
+        /// Produces "aws:&lt;region&gt;", using the region of a key ARN or alias ARN when there is
+        /// one and the constructor region otherwise. KmsProviderFactory.GetNewProviderFromProviderId
+        /// splits this back on ':' to rebuild a provider, which can then decrypt data keys that were
+        /// generated with the same key ID.
+        /// </summary>
+        public string GetProviderInfo(string keyId) => $"{_providerId}:" + (FindRegionInKeyId(keyId) ?? _region);
 
         public async Task<bool> ValidateKeyAsync(string keyId)
         {
             bool retVal = false;
 
-            using (AmazonKeyManagementServiceClient client = CreateClient())
+            // The key is looked up in the region its ARN names, not only in the provider's region.
+            using (AmazonKeyManagementServiceClient client = CreateClient(keyId))
             {
                 try
                 {
@@ -160,7 +214,7 @@
         {
             bool retVal = false;
 
-            using (AmazonKeyManagementServiceClient client = CreateClient())
+            using (AmazonKeyManagementServiceClient client = CreateClient(keyId))
             {
                 try
                 {
@@ -180,7 +234,9 @@
         public async Task<FileEncryptionKey> GenerateDataKeyAsync(string masterKeyId, IDictionary<string, string> encryptionContext = null, string toolName = null)
         {
             FileEncryptionKey retVal = null;
-            using (AmazonKeyManagementServiceClient client = CreateClient())
+            // The data key is created in the master key's own region, which is also the region that
+            // GetProviderInfo reports for this key ID.
+            using (AmazonKeyManagementServiceClient client = CreateClient(masterKeyId))
             {
                 // The handler is attached to this one short-lived client, so the tool name applies
                 // only to this request.
@@ -220,7 +276,7 @@
         {
             FileEncryptionKey retVal = null;
 
-            using (AmazonKeyManagementServiceClient client = CreateClient())
+            using (AmazonKeyManagementServiceClient client = CreateClient(masterKeyId))
             {
                 client.BeforeRequestEvent += GetClientBeforeRequestEventHandler(toolName);
 
@@ -264,7 +320,9 @@
                 client.BeforeRequestEvent += GetClientBeforeRequestEventHandler(toolName);
 
                 // KMS finds the master key from the blob itself, so no key ID is passed. The
-                // returned KeyId tells the caller which key was used.
+                // returned KeyId tells the caller which key was used. Without a key ID the client
+                // stays in the constructor region, so a blob from another region needs a provider
+                // built for that region, as named by GetProviderInfo.
                 using (MemoryStream dataStream = new MemoryStream(data))
                 {
                     DecryptRequest request = new DecryptRequest
@@ -297,6 +355,8 @@
         public byte[] Decrypt(byte[] data, out string keyId, IDictionary<string, string> encryptionContext = null, string toolName = null)
         {
             byte[] retVal = null;
+            // As in DecryptAsync, there is no key ID to take a region from, so the request always
+            // goes to the constructor region.
             using (AmazonKeyManagementServiceClient client = CreateClient())
             {
                 client.BeforeRequestEvent += GetClientBeforeRequestEventHandler(toolName);
